The company and finance enum checks cover only a few hand-picked members, and some of those only on the way out. An agreement type's application cycle and bill time are compared as stored strings but never read back. The question test's comment promises that IPAddress comes back from both question types, yet for the type question only the entry type is checked. We want every member of the type question, agreement type and agreement work type enums these tests use shown to be written as its own string and read back as itself, so that one bad mapping cannot go unnoticed. All existing checks stay.

The enum checks work by example. The agreement type is created with Contract2Weeks and DoNotBill, and the stored JSON is compared with "Contract 2 Weeks" and "Do_Not_Bill". The work type is created with NoCharge, compared with "No_Charge", and then read back. That is one member per enum, and for the agreement type it covers only one direction, because the response goes straight into Ok and its content is not kept for a second look.

The question test has a smaller gap of the same sort. Its comment says the same JSON read into ConfigurationTypeQuestion and into ConfigurationQuestion must give IPAddress back. The ConfigurationQuestion line does assert IPAddress, but the ConfigurationTypeQuestion line asserts EntryField on EntryType. The field type of the very record that was sent is therefore never read back into its own type, and the comment claims more than the code proves. The right cure is to make the comment true with one more assertion, not to weaken the comment.

The underlying need comes from how these mappings fail. Each enum member has its own text on the wire, so a mistake hits one member and leaves its neighbours alone. Checking NoCharge says nothing about any other bill time. A sample can only guard the members somebody happened to pick, while the risk is spread evenly over all of them.

I could write out a table of every member and its expected string. That would pin the exact texts, but it means copying the full list of documented values into the test, and I can vouch here only for the strings the tests already state. It would also miss any member added later unless somebody remembers to extend the table. Walking Enum.GetValues avoids both problems: the list of cases comes from the enum itself. The exact spellings that are already asserted stay as literal comparisons, so the two kinds of check complement each other.

Without a table, the loop needs properties that hold for any correct mapping. I settle on three. The field must be present and be a JSON string; the string must not have been used by another member of the same enum; and the record read from that JSON must carry the member that was sent. The string check matters on its own. If an enum lost its string conversion, it would be written as a number, and a number reads back into the same member perfectly well, so a round trip alone would pass while the server receives something it does not document.

Two inputs show the difference. Take DoNotBill on the agreement type: today the test sees "Do_Not_Bill" in the stored JSON and stops, so a reader that turned that text into some other member, or into nothing, would still pass. With the response kept, the content is deserialized into AgreementType and BillTime is compared with DoNotBill, so the same fault fails. Now suppose two members of an enum both carried the text "No_Charge" by a slip. Today that passes as long as NoCharge itself reads back. In the loop, the second one finds its text already in the set, and the assertion fails with a message naming the field, the member and the repeated string.

The loop belongs in one generic helper, since five enum properties need exactly the same treatment: field type and entry type on the question, application cycle and bill time on the agreement type, and bill time on the work type. Each caller supplies the JSON field name, a function that creates a record for a given member and returns the response content, and a function that picks the property from the record read back. Returning the content as a string keeps the helper free of the client's response type, and the existing assertions already pass that same Content to JsonConvert.

The reading function returns a nullable enum. The model properties are probably nullable, but a plain enum converts to a nullable one as well, so the helper works in either case. I spell out the type argument on the final comparison so that the sent member and the nullable result are compared as the same type. A property that comes back null then fails against the sent member instead of being skipped.

The helper does not check the status code. A create call that fails should return a body without the expected field, and the presence check catches that; the example tests still assert 201 through Ok. The loop creates several records under the same leading arguments, 4 for questions and 8 for work types. That is probably harmless to the other tests, as the stand-in most likely starts afresh for each one, though it still has to be checked.

The rest is upkeep. The file needs System for Func and Enum, System.Collections.Generic for the set, and Newtonsoft.Json.Linq for looking at the raw field. The header comment should mention the new kind of check, since it describes how the enum tests work. I keep questions and agreements in separate tests, so that a failure points at the right group, and I leave every present assertion as it stands.

@@ -3,9 +3,13 @@
  * and read. Each RecordJob call gets a field name (the one its count and list conditions name, or
  * null) followed by create, get, count, list, replace, patch and delete calls, with the same
  * leading argument fixed in every lambda. The enum tests compare the stored JSON strings with the
- * enum members and read them back.
+ * enum members and read them back. EveryMemberTravels does so for a whole enum: it sends each
+ * member through a create call, so that a wrong mapping of a single member is found too.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Company.Api;
 using WelvoTo.VelriRen.Client.Company.Model;
@@ -28,6 +32,7 @@
             Assert.Equal("entry_field", (string)stored["entryType"]);
             // The same JSON read into ConfigurationTypeQuestion and into ConfigurationQuestion
             // must give IPAddress back, so both types share the "ip_address" mapping.
+            Assert.Equal(ConfigurationTypeQuestion.FieldTypeEnum.IPAddress, JsonConvert.DeserializeObject<ConfigurationTypeQuestion>(address.Content).FieldType);
             Assert.Equal(ConfigurationTypeQuestion.EntryTypeEnum.EntryField, JsonConvert.DeserializeObject<ConfigurationTypeQuestion>(address.Content).EntryType);
             Assert.Equal(ConfigurationQuestion.FieldTypeEnum.IPAddress, JsonConvert.DeserializeObject<ConfigurationQuestion>(address.Content).FieldType);
             // The conditions quote "Serial number?" because the value holds a space; the same
@@ -40,6 +45,18 @@
                 id => questions.ReplaceQuestionById(4, id, new ConfigurationTypeQuestion { Question = "replaced" }),
                 (id, operations) => questions.UpdateQuestionById(4, id, operations),
                 id => questions.DeleteQuestionById(4, id));
+        }
+
+        [Fact]
+        public void CompanyTypeQuestionEnumsTravelForEveryMember()
+        {
+            var questions = new ConfigurationTypeQuestionsApi(Client);
+            EveryMemberTravels<ConfigurationTypeQuestion, ConfigurationTypeQuestion.FieldTypeEnum>("fieldType",
+                member => questions.CreateQuestion(4, new ConfigurationTypeQuestion { Question = "Field?", FieldType = member }).Content,
+                question => question.FieldType);
+            EveryMemberTravels<ConfigurationTypeQuestion, ConfigurationTypeQuestion.EntryTypeEnum>("entryType",
+                member => questions.CreateQuestion(4, new ConfigurationTypeQuestion { Question = "Entry?", EntryType = member }).Content,
+                question => question.EntryType);
         }
 
         [Fact]
@@ -77,15 +94,52 @@
         {
             // The wire values differ from the member names, with spaces in "Contract 2 Weeks" and
             // underscores in "Do_Not_Bill", so writing member names would fail these checks.
-            var type = Ok(new AgreementTypesApi(Client).CreateType(new AgreementType {
+            var created = new AgreementTypesApi(Client).CreateType(new AgreementType {
                 ApplicationCycle = AgreementType.ApplicationCycleEnum.Contract2Weeks,
-                BillTime = AgreementType.BillTimeEnum.DoNotBill }), 201);
+                BillTime = AgreementType.BillTimeEnum.DoNotBill });
+            var type = Ok(created, 201);
             Assert.Equal("Contract 2 Weeks", (string)type["applicationCycle"]);
             Assert.Equal("Do_Not_Bill", (string)type["billTime"]);
+            var readType = JsonConvert.DeserializeObject<AgreementType>(created.Content);
+            Assert.Equal(AgreementType.ApplicationCycleEnum.Contract2Weeks, readType.ApplicationCycle);
+            Assert.Equal(AgreementType.BillTimeEnum.DoNotBill, readType.BillTime);
             var workType = new AgreementWorkTypesApi(Client).CreateWorktype(8, new AgreementWorkType { BillTime = AgreementWorkType.BillTimeEnum.NoCharge });
             Assert.Equal("No_Charge", (string)Ok(workType, 201)["billTime"]);
             // Reading the stored JSON back must turn "No_Charge" into NoCharge again.
             Assert.Equal(AgreementWorkType.BillTimeEnum.NoCharge, JsonConvert.DeserializeObject<AgreementWorkType>(workType.Content).BillTime);
         }
+
+        [Fact]
+        public void AgreementEnumsTravelForEveryMember()
+        {
+            var types = new AgreementTypesApi(Client);
+            var workTypes = new AgreementWorkTypesApi(Client);
+            EveryMemberTravels<AgreementType, AgreementType.ApplicationCycleEnum>("applicationCycle",
+                member => types.CreateType(new AgreementType { ApplicationCycle = member }).Content,
+                type => type.ApplicationCycle);
+            EveryMemberTravels<AgreementType, AgreementType.BillTimeEnum>("billTime",
+                member => types.CreateType(new AgreementType { BillTime = member }).Content,
+                type => type.BillTime);
+            EveryMemberTravels<AgreementWorkType, AgreementWorkType.BillTimeEnum>("billTime",
+                member => workTypes.CreateWorktype(8, new AgreementWorkType { BillTime = member }).Content,
+                workType => workType.BillTime);
+        }
+
+        // The field must be stored as a string (a number would also survive the way back), no two
+        // members may share that string, and reading the record must give the sent member again.
+        private static void EveryMemberTravels<TRecord, TEnum>(string field, Func<TEnum, string> create, Func<TRecord, TEnum?> read)
+            where TEnum : struct
+        {
+            var seen = new HashSet<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                var content = create(member);
+                var value = JObject.Parse(content)[field];
+                Assert.NotNull(value);
+                Assert.Equal(JTokenType.String, value.Type);
+                Assert.True(seen.Add((string)value), field + " " + member + " repeats \"" + (string)value + "\"");
+                Assert.Equal<TEnum?>(member, read(JsonConvert.DeserializeObject<TRecord>(content)));
+            }
+        }
     }
 }
